The run tests share one store of saved player data, but they do not leave it as they found it. The fixture puts back only the chosen equipment and its levels. Stars and the passed-levels count are restored by hand in two tests, and the weapon in use, which winning level 1 changes, is never restored. Results can therefore depend on test order. Every run should leave all this progress as it was, including for other test classes that use the fixture. The tests should also prove that nothing is saved before a level ends.

The fixture deals with saved data in two unconnected ways. Its constructor stores three selections and three equipment levels in savedSelections and savedLevels, and Dispose writes them back. Everything else a run can save is left to each test, and two of the tests that end a level carry their own oldStars, oldPassed and try/finally.

The hand-written part has a hole. The new player's test asserts after the win that G_DataType.WEAPON_ID equals Weapon, so it knows the win changes that value. Its finally block puts back level 1's stars and item 1150 only, and Dispose does not touch WEAPON_ID either. Suppose WEAPON_ID is 0 before that test. Under the present lines it reads 1100 afterwards, and every later test in the process probably starts from there.

The same hole weakens the test itself. If 1100 is already stored when it begins, the assertion on WEAPON_ID holds whether or not the win writes anything. The test never sets a starting value, so it cannot tell a fresh gift from a leftover. Writing 0 first makes the check mean what its comment says, that the weapon in use is the one the first win gives.

There is also a reach problem. Other test classes build this fixture themselves, start level 1 or level 2 through StartRun and then call Dispose. If one of those runs gets as far as saving a result, only the selections and equipment levels come back. I have not checked whether they get that far, but they should not need to know which values a level writes.

So the record belongs in the fixture. I want one small object that reads everything when it is made and writes it all back on request. The constructor takes it straight after StartedGame.Ensure, before the test equipment is written, and Dispose restores it at the point where the selections are restored today. A private nested class suits this because it can use Selections, Equipment and the level list directly, and nothing outside has to change.

The alternative the code suggests is to add one more saved value to the finally block of the new player's test. That closes today's leak and leaves the pattern that produced it: each test has to remember every key. It also does nothing for the callers that only construct and dispose. A second option is to wipe progress to zero in Dispose, but that would replace what was found with an assumption about it.

The record covers the three selections, the three equipment levels, the stars of levels 1 to 5, the count held as item 1150 and WEAPON_ID. The theory plays levels 1, 3, 4 and 5, and level 2 is started by callers, so the five levels are the ones that matter. Item 1150 gets a name, since the tests already treat it as the number of levels passed. Coins earned in a run may be stored somewhere too; that still has to be checked, and I leave it out rather than guess at a key.

Timing needs a little care. The finally blocks restore the stars while the game scene is still up, whereas Dispose restores after LevelMgr is destroyed. DataItemCenter.SetItemLevel and GameDataManager.setVal are already called at that later point, so the store is reachable there, and SetLevelStar and SetItemCount probably behave the same way. Restoring last has a benefit as well: nothing the return to the menu might write can survive it.

The AddOfferRoot handler is the other thing the finally blocks clean up. Dispose can remove it next to BuildGameScene. Removing a handler that was never added does nothing, so tests and callers that do not want the offer are unaffected. It goes before Loader.GotoMenu, which keeps it from seeing any later scene load, as now. With both duties in Dispose the two long tests lose their try/finally, and a failed assertion still cleans up because xunit disposes the fixture either way.

Both tests also repeat the same steps: call VersusStartEnd, wait for PauseManager.Pause, later call LevelEndBuy(false, 0f) and step once. I give those two halves names so that a check can sit clearly between them. The step limits stay what they are, 6000 for the theory and 2000 for the new player.

That gap between the halves is where coverage is missing. The theory says closing the offer ends the level and saves its stars, yet it looks at the stored stars only after closing. A game that saved while the offer was still up would pass. For level 1, stored stars are set to 0 before the run; the present lines never read them at the pause, while the new ones require 0 there and the unchanged count of passed levels, then require the stored stars to equal starCount after the close.

I also want that rule checked in the middle of a run, on level 1 and on level 2. Both start from no progress, ski past 250 metres and must still show 0 stars and 0 passed with isGameEnd false. On level 1 that point comes before the offer, because the theory requires more than 400 metres travelled by then. Level 2 is different ground, and I expect its run to be still going at 250 metres.

The record needs its own test, since a forgotten key would otherwise go unnoticed. It stores distinct values, for example stars 1, 2, 3, 0, 2 and a passed count of 4, takes a record, overwrites all of it and restores. The selections must come back as the test equipment and the levels as 1, 2 and 2, which the constructor sets. I do this inside a started run, so that Dispose goes back to the menu from the game scene as it does after the other runs.

Finally, the new player's test can show the same with a real win. A record taken before the run holds 0 stars, 0 passed and weapon 0. After the win the store holds 1, 1 and 1100, as the test already asserts apart from its starting point, and restoring must give 0, 0 and 0 again. All existing assertions stay, and StartRun, OfferRoot, AddPrefabs, BuildGameScene and Item keep their signatures, so callers compile as before and simply get a more complete Dispose.

@@ -9,22 +9,26 @@
 // them, built by the host when the engine loads the scene; the prefabs the run loads are built as the prefabs hold
 // them. The track is the level's road (Resources/Segments), four straight 100 m chunks repeated: the race's "road1"
 // with the road's end in its last chunk, the other levels' "road2" with none.
+// The player's saved data outlives a test: the progress found when the fixture is made (SavedProgress) is put back
+// when it is disposed, so a test may win levels and change equipment without cleaning up after itself.
 public class RunTests : IDisposable
 {
     const int Role = 100, Board = 960, Weapon = 1100;
     static readonly G_DataType[] Selections = { G_DataType.SELECT_PLAYER, G_DataType.SELECT_SNOWBOARD, G_DataType.SELECT_WEAPON };
     static readonly int[] Equipment = { Role, Board, Weapon };
-    readonly int[] savedSelections = new int[3], savedLevels = new int[3];
+    // the levels the tests play, and the item that counts the levels passed
+    static readonly int[] LevelsPlayed = { 1, 2, 3, 4, 5 };
+    const int LevelsPassed = 1150;
+    readonly SavedProgress found;
 
     public RunTests()
     {
         StartedGame.Ensure();
+        found = new SavedProgress();
         // the equipment the select screen left chosen, at the levels the shop left it: role 1, board 2, weapon 2
         int[] levels = { 1, 2, 2 };
         for (int i = 0; i < 3; i++)
         {
-            savedSelections[i] = GameDataManager.getVali(Selections[i]);
-            savedLevels[i] = DataItemCenter.GetItemLevel(Equipment[i]);
             GameDataManager.setVal(Selections[i], Equipment[i]);
             DataItemCenter.SetItemLevel(Equipment[i], levels[i]);
         }
@@ -35,20 +39,53 @@
         EngineHost.SceneLoaded += BuildGameScene;
     }
 
-    // back to the menu as the game goes (the game scene's objects go with the scene), then the kept level objects
+    // back to the menu as the game goes (the game scene's objects go with the scene), then the kept level objects,
+    // then the saved progress as it was found
     public void Dispose()
     {
         EngineHost.SceneLoaded -= BuildGameScene;
+        EngineHost.SceneLoaded -= AddOfferRoot;     // added only by the tests that reach an offer
         EngineHost.ReleaseTouch();
         Loader.GotoMenu();
         EngineHost.RunUntil(() => Application.loadedLevelName == Loader.menuScene, 500);
         if (LevelRoad.instance) Object.DestroyImmediate(LevelRoad.instance.gameObject);
         Object.DestroyImmediate(LevelMgr.instance.gameObject);
         Time.timeScale = 1f;
-        for (int i = 0; i < 3; i++)
-        {
-            GameDataManager.setVal(Selections[i], savedSelections[i]);
-            DataItemCenter.SetItemLevel(Equipment[i], savedLevels[i]);
+        found.Restore();
+    }
+
+    // What a run can write into the player's saved data, as it stood when this was made: the equipment chosen and its
+    // levels, the stars of the levels played, the count of levels passed and the weapon in use
+    sealed class SavedProgress
+    {
+        readonly int[] selections = new int[Selections.Length], equipmentLevels = new int[Equipment.Length];
+        readonly int[] stars = new int[LevelsPlayed.Length];
+        readonly int levelsPassed, weaponInUse;
+
+        public SavedProgress()
+        {
+            for (int i = 0; i < Selections.Length; i++)
+            {
+                selections[i] = GameDataManager.getVali(Selections[i]);
+                equipmentLevels[i] = DataItemCenter.GetItemLevel(Equipment[i]);
+            }
+            for (int i = 0; i < LevelsPlayed.Length; i++)
+                stars[i] = DataItemCenter.GetLevelStar(LevelsPlayed[i]);
+            levelsPassed = DataItemCenter.GetItemCount(LevelsPassed);
+            weaponInUse = GameDataManager.getVali(G_DataType.WEAPON_ID);
+        }
+
+        public void Restore()
+        {
+            for (int i = 0; i < Selections.Length; i++)
+            {
+                GameDataManager.setVal(Selections[i], selections[i]);
+                DataItemCenter.SetItemLevel(Equipment[i], equipmentLevels[i]);
+            }
+            for (int i = 0; i < LevelsPlayed.Length; i++)
+                DataItemCenter.SetLevelStar(LevelsPlayed[i], stars[i]);
+            DataItemCenter.SetItemCount(LevelsPassed, levelsPassed);
+            GameDataManager.setVal(G_DataType.WEAPON_ID, weaponInUse);
         }
     }
 
@@ -202,6 +239,34 @@
         if (scene == Loader.gameScene) OfferRoot();
     }
 
+    // the start given and the level skied until its rule asks to continue: the offer pauses the game
+    static void SkiToTheOffer(int maxSteps)
+    {
+        PortMgr.portGame.VersusStartEnd();
+        Assert.True(EngineHost.RunUntil(() => PauseManager.Pause, maxSteps));
+    }
+
+    // the offer closed without buying: a step later the level has ended
+    static void CloseTheOffer()
+    {
+        PortMgr.portGame.LevelEndBuy(false, 0f);
+        EngineHost.Step();
+    }
+
+    // the saved data of a player who has passed no level and been given no weapon
+    static void ForgetProgress()
+    {
+        foreach (int level in LevelsPlayed) DataItemCenter.SetLevelStar(level, 0);
+        DataItemCenter.SetItemCount(LevelsPassed, 0);
+        GameDataManager.setVal(G_DataType.WEAPON_ID, 0);
+    }
+
+    static void AssertSaved(int levelId, int stars, int levelsPassed)
+    {
+        Assert.Equal(stars, DataItemCenter.GetLevelStar(levelId));
+        Assert.Equal(levelsPassed, DataItemCenter.GetItemCount(LevelsPassed));
+    }
+
     // a level started from the level map (by default level 1, the time level on road2)
     internal static PlayerAvatar StartRun(int levelId = 1)
     {
@@ -317,9 +382,54 @@
         Assert.True(EngineHost.RunUntil(() => player.physics.GetEngineSpeed() == 0f, 500));
     }
 
+    // Whatever is written over the saved progress, the record taken before puts every part of it back
+    [Fact]
+    public void TheProgressRecordedIsPutBackWhateverIsWrittenOverIt()
+    {
+        StartRun(2);
+        int[] stars = { 1, 2, 3, 0, 2 };
+        for (int i = 0; i < stars.Length; i++) DataItemCenter.SetLevelStar(LevelsPlayed[i], stars[i]);
+        DataItemCenter.SetItemCount(LevelsPassed, 4);
+        GameDataManager.setVal(G_DataType.WEAPON_ID, Weapon);
+        SavedProgress record = new SavedProgress();
+
+        ForgetProgress();
+        int[] otherLevels = { 2, 1, 5 };
+        for (int i = 0; i < Equipment.Length; i++)
+        {
+            GameDataManager.setVal(Selections[i], 0);
+            DataItemCenter.SetItemLevel(Equipment[i], otherLevels[i]);
+        }
+        record.Restore();
+
+        for (int i = 0; i < stars.Length; i++) AssertSaved(LevelsPlayed[i], stars[i], 4);
+        Assert.Equal(Weapon, GameDataManager.getVali(G_DataType.WEAPON_ID));
+        // the equipment and its levels as the fixture chose them
+        int[] levels = { 1, 2, 2 };
+        for (int i = 0; i < Equipment.Length; i++)
+        {
+            Assert.Equal(Equipment[i], GameDataManager.getVali(Selections[i]));
+            Assert.Equal(levels[i], DataItemCenter.GetItemLevel(Equipment[i]));
+        }
+    }
+
+    // A level is saved by its end, not by the skiing: well down the road nothing is written yet
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ARunStillUnderWayHasSavedNothing(int levelId)
+    {
+        ForgetProgress();
+        PlayerAvatar player = StartRun(levelId);
+        PortMgr.portGame.VersusStartEnd();
+        Assert.True(EngineHost.RunUntil(() => player.flags.travelledDistance > 250f, 2000));
+        Assert.False(LevelMgr.instance.isGameEnd);
+        AssertSaved(levelId, 0, 0);
+    }
+
     // Each level the map opens, on its shipped road, skied straight down the skier's line: the road streams on past
-    // where road1 ends until the level's own rule asks to continue (time up, energy out); closing the offer ends the
-    // level and saves its stars
+    // where road1 ends until the level's own rule asks to continue (time up, energy out); nothing is saved while the
+    // offer is up, closing it ends the level and saves its stars
     [Theory]
     [InlineData(1)]     // time level: the clock runs out at its first goal's 30 s
     [InlineData(3)]     // energy level
@@ -327,30 +437,20 @@
     [InlineData(5)]     // energy-star level
     public void EachShippedLevelRunsOnItsRoadUntilItsOwnRuleAsksAndClosingTheOfferEndsAndSavesIt(int levelId)
     {
-        int oldStars = DataItemCenter.GetLevelStar(levelId), oldPassed = DataItemCenter.GetItemCount(1150);
+        int passed = DataItemCenter.GetItemCount(LevelsPassed);
         DataItemCenter.SetLevelStar(levelId, 0);
         EngineHost.SceneLoaded += AddOfferRoot;
-        try
-        {
-            PlayerAvatar player = StartRun(levelId);
-            PortMgr.portGame.VersusStartEnd();
-            Assert.True(EngineHost.RunUntil(() => PauseManager.Pause, 6000));
-            Assert.False(LevelMgr.instance.isGameEnd);
-            Assert.True(player.flags.travelledDistance > 400f);
-            if (levelId == 1) Assert.InRange(LevelMgr.instance.levelFlags.gameTimeCurr, 30f, 30.05f);
-            else Assert.Equal(0f, player.flags.energy);
-
-            PortMgr.portGame.LevelEndBuy(false, 0f);
-            EngineHost.Step();
-            Assert.True(LevelMgr.instance.isGameEnd);
-            Assert.Equal(LevelMgr.instance.levelFlags.starCount, DataItemCenter.GetLevelStar(levelId));
-        }
-        finally
-        {
-            EngineHost.SceneLoaded -= AddOfferRoot;
-            DataItemCenter.SetLevelStar(levelId, oldStars);
-            DataItemCenter.SetItemCount(1150, oldPassed);
-        }
+        PlayerAvatar player = StartRun(levelId);
+        SkiToTheOffer(6000);
+        Assert.False(LevelMgr.instance.isGameEnd);
+        AssertSaved(levelId, 0, passed);
+        Assert.True(player.flags.travelledDistance > 400f);
+        if (levelId == 1) Assert.InRange(LevelMgr.instance.levelFlags.gameTimeCurr, 30f, 30.05f);
+        else Assert.Equal(0f, player.flags.energy);
+
+        CloseTheOffer();
+        Assert.True(LevelMgr.instance.isGameEnd);
+        Assert.Equal(LevelMgr.instance.levelFlags.starCount, DataItemCenter.GetLevelStar(levelId));
     }
 
     // A new player's first game: the menu's quick game into level 1 with no weapon chosen. Once the start movie's
@@ -360,40 +460,33 @@
     [Fact]
     public void ANewPlayersQuickGameTriesTheFirstPlayPushsWeaponAndWinsLevelOneWithItsCoins()
     {
-        int oldStars = DataItemCenter.GetLevelStar(1), oldPassed = DataItemCenter.GetItemCount(1150);
+        ForgetProgress();
         GameDataManager.setVal(G_DataType.SELECT_WEAPON, 0);
-        DataItemCenter.SetLevelStar(1, 0);
-        DataItemCenter.SetItemCount(1150, 0);
+        SavedProgress newPlayer = new SavedProgress();
         EngineHost.SceneLoaded += AddOfferRoot;
-        try
-        {
-            PortMgr.portGame.SetCurrLevel(LevelGameType.NORMAL, 1);
-            Loader.GotoGame();
-            Assert.True(EngineHost.RunUntil(() => GameLogic.Started, 500));
-            PlayerAvatar player = CharHelper.GetAvatar();
-            Assert.Null(player.weapon);
-            PortMgr.portUI.VersusStartViewTimeStart();
-            Assert.Equal(Weapon, GameDataManager.getVali(G_DataType.SELECT_WEAPON));
-            Assert.Same(player.weaponRightParent, player.weapon.parent);
-
-            PortMgr.portGame.VersusStartEnd();
-            Assert.True(EngineHost.RunUntil(() => PauseManager.Pause, 2000));
-            PortMgr.portGame.LevelEndBuy(false, 0f);
-            EngineHost.Step();
-            Assert.Equal(1, DataItemCenter.GetLevelStar(1));
-            Assert.Equal(1, DataItemCenter.GetItemCount(1150));
-            Assert.InRange(PortMgr.portGame.LevelGetGold(), 30, 59);
-            Assert.Equal(Weapon, GameDataManager.getVali(G_DataType.WEAPON_ID));
-
-            GameDataManager.setVal(G_DataType.SELECT_WEAPON, 0);
-            PortMgr.portUI.VersusStartViewTimeStart();
-            Assert.Equal(0, GameDataManager.getVali(G_DataType.SELECT_WEAPON));
-        }
-        finally
-        {
-            EngineHost.SceneLoaded -= AddOfferRoot;
-            DataItemCenter.SetLevelStar(1, oldStars);
-            DataItemCenter.SetItemCount(1150, oldPassed);
-        }
+        PortMgr.portGame.SetCurrLevel(LevelGameType.NORMAL, 1);
+        Loader.GotoGame();
+        Assert.True(EngineHost.RunUntil(() => GameLogic.Started, 500));
+        PlayerAvatar player = CharHelper.GetAvatar();
+        Assert.Null(player.weapon);
+        PortMgr.portUI.VersusStartViewTimeStart();
+        Assert.Equal(Weapon, GameDataManager.getVali(G_DataType.SELECT_WEAPON));
+        Assert.Same(player.weaponRightParent, player.weapon.parent);
+
+        SkiToTheOffer(2000);
+        AssertSaved(1, 0, 0);
+        CloseTheOffer();
+        AssertSaved(1, 1, 1);
+        Assert.InRange(PortMgr.portGame.LevelGetGold(), 30, 59);
+        Assert.Equal(Weapon, GameDataManager.getVali(G_DataType.WEAPON_ID));
+
+        GameDataManager.setVal(G_DataType.SELECT_WEAPON, 0);
+        PortMgr.portUI.VersusStartViewTimeStart();
+        Assert.Equal(0, GameDataManager.getVali(G_DataType.SELECT_WEAPON));
+
+        // the new player's progress put back takes the win and its weapon away again
+        newPlayer.Restore();
+        AssertSaved(1, 0, 0);
+        Assert.Equal(0, GameDataManager.getVali(G_DataType.WEAPON_ID));
     }
 }
